A resource whose name is blank in the current language shows up as an empty label, even when the fallback language has a perfectly good name. Such resources should show the fallback name instead, so that a half-finished translation leaves no unlabelled options on screen.

LoadResourceString already fetches the rows for both InvLangID and LangID in one query, but the loop that picks between them looks only at the language. Every row overwrites szName, and the first row in the current language ends the loop whatever its szName holds. The fallback therefore helps only when the current-language row is absent. If the row exists but its name was never filled in, the blank goes into MapResourceString and stays there. Callers take these names for priority picker items and for the progress text, so a blank probably appears there as an entry nobody can read.

With the rows [InvLangID 'A', LangID ''], the present loop takes 'A', overwrites it with the empty name and stores that. With [LangID '', InvLangID 'A'] it stops at the first row and never reaches 'A'. Under the new rule both orders give 'A': a blank row never replaces a name already held, and only a current-language row with text ends the loop. [InvLangID 'A', LangID 'B'] still gives 'B', and so does the reverse order.

I make the choice inside the loop because both rows are already at hand. Filtering blanks out in the query would also work, but a resource with only blank rows would then look like one with no rows and be stored as null. Substituting text at lookup time is too late, since only the chosen name is kept. I count whitespace as blank, because it is just as unreadable as a label.

When no row has text, the result is still blank, but the first non-null blank is now the one kept. An empty fallback name followed by a null current name therefore gives empty text where it gives null today. No rows at all still leaves szName null, and that null is still cached. A test should pin down both row orders with a blank current name, both orders with two real names, a lone fallback row, two blank rows and an empty result.

@@ -134,6 +134,8 @@
         /// Loads one resource name into MapResourceString unless it is already cached. Returns true
         /// when the entry was cached earlier, was loaded now, or when the connection is null or
         /// closed; in that last case nothing is added. Returns false only when the query throws.
+        /// A blank name in the current language counts as untranslated, so the fallback language's
+        /// name is stored instead when that one has text.
         /// </summary>
         public static bool LoadResourceString(DBConnection oDBConnection, Guid gResource)
         {
@@ -150,14 +152,19 @@
                     var lstResource = (System.Collections.Generic.List<tblResourceModel>)oRecResource.GetItems(
                         " WHERE gPK = $0 and (nLangID = $1 or nLangID = $2)", new object[] { gResource.ToString(), App.InvLangID, App.LangID });
                     string szName = null;
-                    // Each row overwrites szName, and the loop stops at the first current-language
-                    // row. Example: rows returned as [InvLangID 'A', LangID 'B'] give 'B', and
-                    // [LangID 'B', InvLangID 'A'] stop at 'B'. A lone InvLangID row gives its own
+                    // A row is taken when no name is held yet or when it has text, so a blank name
+                    // never replaces a usable one. The loop stops only at a current-language row
+                    // with text. Example: [InvLangID 'A', LangID 'B'] give 'B', and [InvLangID 'A',
+                    // LangID ''] give 'A', both in either order. A lone InvLangID row gives its own
                     // text, and no rows leave szName null.
                     foreach (var model in lstResource) 
                     { 
-                        szName = model.szName;
-                        if ( model.nLangID == App.LangID)
+                        bool hasText = !string.IsNullOrWhiteSpace(model.szName);
+                        if (szName == null || hasText)
+                        {
+                            szName = model.szName;
+                        }
+                        if (hasText && model.nLangID == App.LangID)
                         {
                             break;
                         }
